The recent-files panel has room for a single filter text. As soon as the user types another one, the previous text is gone, even if it had just led to the file they opened, so anyone moving between a few groups of files retypes the same filters all day.

Let the panel remember, while it lives, up to ten distinct filters under which an entry was opened, newest first. Blank filters don't count. It should offer that list, step to older or newer filters, and tell bound controls when the list or the possible steps change. Opening and filtering otherwise stay as they are.

The view model holds the filter in one string field, and the Filter setter does nothing except pass the new value to SetPropertyValue. Whatever was there before is overwritten. Open, for its part, looks up the command for the entry, and when it finds one it invokes it without any regard to the filter that was active. So the one moment at which a filter has proved useful passes unnoticed, and the text is lost with the next keystroke.

The first thing to settle is what counts as a filter worth keeping. The setter is the obvious hook, but it probably runs while the user is still typing, so recording there would fill the list with "o", "or", "ord" on the way to "orders". A timer or a minimum length would only guess at intent. Opening an entry is a clear signal: the user narrowed the list and picked something from it. I therefore record in Open, inside the branch where a command was found, so an entry without a command leaves no trace.

Within that branch I record before the invocation. Running the command hands control to other code, which could probably change the panel or its filter, and I want the text that was in force when the user chose the entry. The command is already resolved at that point, so recording cannot influence which file opens. The price is that a filter is kept even if the invocation then throws, which seems right to me, since the filter did find the entry.

The list is a plain List of strings with the newest text at index 0. Recording removes an equal text first, inserts at the front, and drops the element at position ten if the list has outgrown its limit. Only one element is ever added at a time, so a single removal is enough. Null, empty and whitespace-only filters are skipped, because stepping back to a blank filter helps nobody. Texts are otherwise kept exactly as typed: "Orders" and "orders" are two entries, since I do not want to assume here how the grid treats case.

For stepping, I considered a stored position next to the list, but it would have to be reset on every keystroke and shifted on every recording. The position can instead be derived: it is the index of the current filter in the list, or -1 if the text is not remembered. Older goes to that index plus one, newer to that index minus one. Starting from unremembered text, older lands on index 0, the newest, and newer is unavailable. With an empty list the check is 0 < 0, so neither step is possible and there is no index to get wrong.

A concrete run: the user filters by "orders" and opens a file, then filters by "stock" and opens another. Today Filter is "stock" and "orders" exists nowhere. With the new code the list is "stock", "orders"; the current text sits at index 0, so an older step sets Filter to "orders", a further older step does nothing, and a newer step returns to "stock". If the user opens a file while back on "orders", the list becomes "orders", "stock" without a duplicate.

Another run: the list is "stock", "orders" and the user has typed "inv" without opening anything. An older step gives "stock", and "inv" is not kept. A command line would usually hold on to such a draft, but that needs the extra state I have just avoided, and the text never led to an opened file. I accept that, and the rule stays easy to state: what was opened under is remembered, nothing else.

Bound controls need to hear about all this. Both steps assign through the Filter property, so the existing notification for the filter still fires, and the setter now also announces the two step properties when the value really changed. Recording announces them as well, because moving a text to the front changes its neighbours even though the filter itself is unchanged, and it announces the list. I use OnPropertyChanged with pairs of names. The list is exposed as a fresh array, so a drop-down never holds a collection that changes underneath it.

I keep the memory in the instance and do not write it to the "Shell" option group, although the display mode is saved there. Persisting would mean choosing a stored form for a list, and that deserves its own decision. The constructor's parameters stay the same, and the view, which receives this view model through a ViewModelInfo and binds to it through a binder, needs no change to keep working. Showing the list or attaching keys to the steps is then a matter for the view.

Tests should pin the order after two opens, the move to the front without a duplicate, and that an eleventh distinct filter pushes out the oldest. They should also cover blank filters, an entry whose command does not exist, both ends of the stepping, and a step from unremembered text. On the notification side, one check matters most: opening under an unchanged filter still announces the step properties.

@@ -1,8 +1,10 @@
 /*
  * Supplies the recent-files panel with its title, data source, filter text, tooltip provider and
  * display mode. The mode is loaded from the "Shell" option group and written back whenever it
- * changes. Opening an entry runs the standard command registered for that entry's index.
+ * changes. Opening an entry runs the standard command registered for that entry's index and
+ * remembers the filter it was found with, so that the user can step back to earlier filters.
  */
+using System.Collections.Generic;
 using Devart.ComponentModel.Data;
 using Devart.ComponentModel.MVVM;
 using Devart.SytaTor.Shell.RecentFiles.Model;
@@ -15,6 +17,9 @@
 {
   public class RecentFilesViewModel : ViewModelBase
   {
+    // When more filters than this are remembered, the oldest one is dropped.
+    const int MaxRecentFilters = 10;
+
     public void Open(RecentFile file)
     {
       // The command name is built from the entry index; for example, index 3 looks up
@@ -23,9 +28,29 @@
 
       if (command != null)
       {
+        // Done before the command runs, while the filter is still the one the entry was picked under.
+        RememberFilter();
+
         ICommandTarget target = ServiceManager.Commands;
 
         target.InvokeCommand(command, null);
+      }
+    }
+
+    // From a text that is not remembered, the first step leads to the newest remembered filter.
+    public void RecallOlderFilter()
+    {
+      if (CanRecallOlderFilter)
+      {
+        Filter = recentFilters[recentFilters.IndexOf(filter) + 1];
+      }
+    }
+
+    public void RecallNewerFilter()
+    {
+      if (CanRecallNewerFilter)
+      {
+        Filter = recentFilters[recentFilters.IndexOf(filter) - 1];
       }
     }
 
@@ -77,11 +102,46 @@
     public string Filter
     {
       get => filter;
-      set => SetPropertyValue(ref filter, value);
+      set
+      {
+        if (SetPropertyValue(ref filter, value))
+        {
+          OnPropertyChanged(nameof(CanRecallOlderFilter), nameof(CanRecallNewerFilter));
+        }
+      }
     }
+
+    // A copy, newest first; later changes to the remembered filters do not affect it.
+    public string[] RecentFilters => recentFilters.ToArray();
+
+    public bool HasRecentFilters => recentFilters.Count > 0;
+
+    // IndexOf gives -1 for a text that is not remembered, so "older" then means the newest entry.
+    public bool CanRecallOlderFilter => recentFilters.IndexOf(filter) + 1 < recentFilters.Count;
+
+    public bool CanRecallNewerFilter => recentFilters.IndexOf(filter) > 0;
 
     public IGridRowToolTipProvider ToolTipProvider => toolTipProvider;
 
+    void RememberFilter()
+    {
+      if (!string.IsNullOrWhiteSpace(filter))
+      {
+        // A filter that is already remembered moves to the front instead of appearing twice.
+        recentFilters.Remove(filter);
+        recentFilters.Insert(0, filter);
+
+        if (recentFilters.Count > MaxRecentFilters)
+        {
+          recentFilters.RemoveAt(MaxRecentFilters);
+        }
+
+        OnPropertyChanged(nameof(RecentFilters), nameof(HasRecentFilters));
+        OnPropertyChanged(nameof(CanRecallOlderFilter), nameof(CanRecallNewerFilter));
+      }
+    }
+
+    readonly List<string> recentFilters = new List<string>();
     string filter;
     RecentFilesViewMode mode;
     readonly string title;
